The antivirus reminder dialog leaves no trace of what it does. If a reminder never appears, nobody can tell from the log whether one was loaded, which date was selected, whether the dialog failed to close, or whether the update itself threw. Saving the placeholder date, when nobody picked a date, also goes by silently. We want the application log to show the loaded date, any replacement of an earlier selection, the close action, the outcome of a save and any failure in closing or saving. What gets saved, the analytics events and the exceptions callers see must stay as they are.

The dialog's work comes down to three moments: it loads a date, it closes, and on save it hands the selected date to the reminder manager. None of them writes anything to a log. The only signal that leaves the class is the button-click analytics event, which carries "Close" or "Save" but no date and no outcome. If a user says the reminder never came, there is nothing to start from.

Saving is the weakest spot. SaveAntivirusReminder closes the dialog first, sends the event, and only then awaits UpdateAntivirusReminder. By the time the update can fail, the window is gone, and the analytics event has already said "Save". An exception travels up through the returned task, but whether anyone records it depends on the caller, which I would have to check. So I want the failure logged here, where the date is known, and then rethrown so that callers still get the same exception.

Closing needs the same care. ExitAction is an async lambda typed as System.Action, so it runs as async void and no caller can await it or catch what TryCloseAsync throws. In the save path, a failed close means the update is never reached and the date is lost. Both paths make the same call, so I put the logging in one private helper that takes the action name, instead of writing the same catch block twice. The helper rethrows, so the analytics event is still skipped when closing fails, exactly as today.

For the logger I use ILog and LogManager from Caliburn.Micro, which the class already builds on. Injecting a logger through the constructor would change a signature that the container and the factory probably depend on, which is too much for a diagnostic change. One quirk follows from the choice: ILog.Error accepts only an exception, with no message. I therefore write a warning with the action or date first and the exception right after it. It also remains to be checked that the application assigns LogManager.GetLog at startup, since the library's default logger discards everything.

Take the case where no reminder exists and the user presses Save without touching the date. GetReminderDate returns DateTime.MinValue, and that value goes to UpdateAntivirusReminder with no remark. With the new lines the manager receives the same value, but the log first notes that no reminder is set, then warns on save that the placeholder 0001-01-01T00:00:00 is being passed. I considered refusing to save in that case, but that would alter what the manager receives, and it may well treat the value as meaningful. This work is about making the situation visible, not about changing the rule.

The second case concerns loading. SetInitialReminderDate assigns the loaded date unconditionally, so if it runs again it overwrites whatever is selected. Suppose the selection is 2024-05-10 09:00 and the observer holds 2024-05-03 09:00. Today the selection simply becomes the 3rd. Afterwards it still becomes the 3rd, but the log contains an entry with both dates, 2024-05-10T09:00:00 and 2024-05-03T09:00:00. I keep that at information level, because discarding an unsaved choice can be perfectly legitimate.

To avoid that entry on a first load, I only write it when IsInitialReminderDateSet is already true and the two dates differ. The flag is probably raised by the first assignment of a date, which makes it a fair sign of an earlier load. Something outside could set it too, and the worst result then is one extra information line. The comparison has to happen before the assignment, so the loaded date goes into a local first.

In GetReminderDate I split the conditional expression into two branches so each can say what it found. An empty option and a reminder that really holds DateTime.MinValue both give the same return value, and the two log lines are now the only way to tell them apart. The returned values are the same in both cases. All dates use the sortable format, so the text does not vary with the user's culture, which matters in an application that people run in several languages.

On save I read SelectedReminderDate into a local at the point where it is already read, after the close. That way the warning, the update and the outcome all refer to one value, even if the property changes while the update is awaited. The success line says only that the update finished. If UpdateAntivirusReminder returns some result, today's code ignores it and so does mine, so the wording must not promise more than the absence of an exception.

A test can replace LogManager.GetLog with a recording logger before the class is first used, because the field is static and captures the logger once. It should pin down that a throwing manager gives a warning, an error with that same exception, and a rethrow. It should also check that a save with DateTime.MinValue still reaches the manager and produces the placeholder warning, and that a failing close in the save path never calls the manager.

@@ -18,6 +18,8 @@
 
 public class AntivirusReminderDialogViewModel : DialogScreen
 {
+    private static readonly ILog Log = LogManager.GetLog(typeof(AntivirusReminderDialogViewModel));
+
     private readonly IAntivirusReminderManager _antivirusReminderManager;
     private readonly IAnalyticsController _analyticsController;
     private readonly IAntivirusReminderObserver _antivirusReminderObserver;
@@ -61,19 +63,36 @@
 
     public System.Action ExitAction => async () =>
     {
-        await TryCloseAsync();
+        await CloseReminderDialog("Close");
         SendAntivirusReminderButtonClickEvent("Close");
     };
 
     public async Task SaveAntivirusReminder()
     {
-        await TryCloseAsync();
+        await CloseReminderDialog("Save");
         SendAntivirusReminderButtonClickEvent("Save");
 
         // The date is read after the dialog has closed, so it is whatever was bound when Save was
         // pressed. If no reminder existed and the user changed nothing, DateTime.MinValue is
         // passed on unchanged.
-        await _antivirusReminderManager.UpdateAntivirusReminder(SelectedReminderDate);
+        var reminderDate = SelectedReminderDate;
+        if (reminderDate == DateTime.MinValue)
+        {
+            Log.Warn("Saving the antivirus reminder with the placeholder date {0:s}.", reminderDate);
+        }
+
+        try
+        {
+            await _antivirusReminderManager.UpdateAntivirusReminder(reminderDate);
+            Log.Info("Antivirus reminder update to {0:s} finished.", reminderDate);
+        }
+        catch (Exception exception)
+        {
+            // The dialog is already closed, so the user sees nothing of this failure here.
+            Log.Warn("Updating the antivirus reminder to {0:s} failed.", reminderDate);
+            Log.Error(exception);
+            throw;
+        }
     }
 
     /// <summary>
@@ -86,7 +105,31 @@
 
     private void SetInitialReminderDate()
     {
-        SelectedReminderDate = GetReminderDate(_antivirusReminderObserver.AntivirusReminder);
+        var loadedDate = GetReminderDate(_antivirusReminderObserver.AntivirusReminder);
+        if (IsInitialReminderDateSet && loadedDate != SelectedReminderDate)
+        {
+            // A repeated load overwrites whatever was selected since the previous one.
+            Log.Info("Selected reminder date {0:s} is replaced by the loaded date {1:s}.", SelectedReminderDate, loadedDate);
+        }
+
+        SelectedReminderDate = loadedDate;
+    }
+
+    private async Task CloseReminderDialog(string action)
+    {
+        Log.Info("Closing the antivirus reminder dialog, action {0}.", action);
+
+        try
+        {
+            await TryCloseAsync();
+        }
+        catch (Exception exception)
+        {
+            // ILog.Error takes no message, so the context is written as a warning first.
+            Log.Warn("Closing the antivirus reminder dialog failed, action {0}, selected date {1:s}.", action, SelectedReminderDate);
+            Log.Error(exception);
+            throw;
+        }
     }
 
     private void SendAntivirusReminderButtonClickEvent(string action)
@@ -98,7 +141,15 @@
 
     private static DateTime GetReminderDate(Calvelix.Utilities.Functional.Option<Domain.Antivirus.AntivirusReminder.AntivirusReminder> reminder)
     {
-        // An empty option yields DateTime.MinValue as a placeholder date.
-        return reminder.HasValue ? reminder.Value.ReminderDate : DateTime.MinValue;
+        if (!reminder.HasValue)
+        {
+            // An empty option yields DateTime.MinValue as a placeholder date.
+            Log.Info("No antivirus reminder is set, using the placeholder date {0:s}.", DateTime.MinValue);
+            return DateTime.MinValue;
+        }
+
+        DateTime reminderDate = reminder.Value.ReminderDate;
+        Log.Info("Loaded the antivirus reminder date {0:s}.", reminderDate);
+        return reminderDate;
     }
 }
